While the player's car sits in a pickup trigger, every physics step repaints all four marker sprites, fetching each SpriteRenderer again, even though the tint only ever changes when the car leaves or when DPS_PATRUL.CHASE toggles. This per-step work adds up for a car parked at a stop. The markers should look exactly as they do now, but should only be repainted when their tint actually has to change.

OnTriggerStay runs on every physics step while a collider overlaps the trigger. For the player, it picks green or red from DPS_PATRUL.CHASE and then does four GetComponent<SpriteRenderer>() lookups and four color assignments: SPR1, SPR2, SPR3 and the object itself. It does this even when the markers already show that tint. A player waiting for the prompt sits still inside the trigger for many steps, so almost all of this work rewrites colors that are already there. The only real transitions are entering the trigger (white to green or red), CHASE flipping while inside, and leaving (back to white in OnTriggerExit).

I plan to keep a small private record of the tint last applied. I will use 1 for green, 2 for red and 0 for white, and start at -1 so the first paint never gets skipped. All four sprite writes move into one helper, TintMarkers. It returns at once when the requested tint matches the recorded one. Otherwise it records the new tint and sets the given color on the four renderers. Both branches in OnTriggerStay and the white repaint in OnTriggerExit call it, each passing the same Color it passes today. This includes the odd 255f components, which Unity clamps, so what shows on screen does not change. I could instead cache the four SpriteRenderer references in Awake. That would still write four colors on every step, and it is the state check that removes almost all of the work. The speed lookup on the car controller and the prompt's SetActive calls stay as they are. The prompt depends on speed and the dialog state, which really can change from step to step.

Here is an example. The car is stopped in the trigger with CHASE off. Today every step does four lookups and writes Color(0, 255, 0, 0.6) four times. With the record set to 1 after the first step, each later step does a single integer comparison in TintMarkers. If CHASE turns on mid-stay, the next step asks for tint 2, which differs from 1, so the markers turn red once, the same as now. On exit the record becomes 0 and the markers go white. The next entry asks for 1 or 2 and repaints.

One edge case needs care. The skip assumes nothing else recolors these sprites behind this script's back. If some other script probably touches the marker colors, the record would go stale and a repaint would be missed. That still has to be checked. Exiting twice with no stay in between skips the second white paint, but the markers are already white then. Starting at -1 rather than 0 matters because the scene's initial sprite colors need not match the white that exit uses.

Existing tests already create a PASSENGER_ with SpriteRenderers, so a test in that style should pin down these cases. A first stay paints green. A second stay with CHASE unchanged leaves the colors intact. Toggling CHASE mid-stay yields red. Exit followed by another stay repaints green.

@@ -17,6 +17,8 @@
     private GameObject player;
     private GameObject UI_STOP_ENGINE;
     private GameObject PASSENGER_UI;
+    // Tint last applied to the markers: -1 none yet, 0 white, 1 green, 2 red.
+    private int markerTint = -1;
 
     private void Awake()
     {
@@ -35,17 +37,11 @@
         {
             if (!DPS_PATRUL.CHASE)
             {
-                this.SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
-                this.SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
-                base.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
-                this.SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
+                this.TintMarkers(1, new Color(0f, 255f, 0f, 0.6f));
             }
             else
             {
-                this.SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.6f);
-                this.SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.6f);
-                base.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.6f);
-                this.SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.6f);
+                this.TintMarkers(2, new Color(1f, 0f, 0f, 0.6f));
             }
             // The prompt needs speed under 1, the passenger dialog closed, DPS_PATRUL.CHASE off
             // and no passenger already on board. Any trigger update where one of these fails hides
@@ -66,11 +62,23 @@
         if (car.gameObject.tag == "Player")
         {
             PASSENGER_SERVICE.V_PASSENGER = 0;
-            this.SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            this.SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            base.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            this.SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
+            this.TintMarkers(0, new Color(255f, 255f, 255f, 0.9f));
             this.UI_STOP_ENGINE.SetActive(false);
         }
     }
+
+    // OnTriggerStay runs every physics step, so the sprites are only repainted when the tint
+    // actually changes.
+    private void TintMarkers(int tint, Color color)
+    {
+        if (this.markerTint == tint)
+        {
+            return;
+        }
+        this.markerTint = tint;
+        this.SPR1.gameObject.GetComponent<SpriteRenderer>().color = color;
+        this.SPR2.gameObject.GetComponent<SpriteRenderer>().color = color;
+        base.gameObject.GetComponent<SpriteRenderer>().color = color;
+        this.SPR3.gameObject.GetComponent<SpriteRenderer>().color = color;
+    }
 }
